The courtyard zone is built as four versions stacked far apart in world space. The burned version at y 14000 has a background, a partition and a sprite file, but no collision is loaded for it. Anyone placed there can walk through every wall and off the edge of the picture, while the later burned version at y 18000 is solid. The y 14000 version should be as solid as its siblings, with its walls lined up to its background. Everything about the other three versions must stay as it is, including positions, exits, spawn points and the order of their walls.

The courtyard builder describes each version by repeating the same y in several unrelated calls: a background, a partition, a collider load and a sprite file entry. Reading those for y 14000, I find the Zone03_CourtyardPast_Burned background, a 640 by 646 partition and Zone03_Courtyard2.gsf, but no LoadCollidersFromFile call. The shared Zone03_Courtyard.col is loaded at 10000 and again at 18000, and then the code moves on to sprite files. The third version is simply skipped.

The existing comments show how easily this slips by. The one above the backgrounds says that each later partition, collider load and sprite-file entry uses the same y, which is not true for 14000. The one by the sprite files says only that the collider file is loaded a second time at 18000. The block labelled #3 is in fact the fourth background, so a reader counting labels could believe the third version is covered.

A concrete wall makes it clear. Suppose the collider file holds a wall at local (100, 200). Today that wall exists at (100, 10200) and (100, 18200), and nothing stands at (100, 14200), although the burned background is drawn there. With the extra load at offset (0, 14000), the same wall also appears at (100, 14200), and the two existing copies do not move.

Which collider file to use is the main judgement. There is no sign of one made for the burned picture, and the BurnedV2 version already uses Zone03_Courtyard.col, as does the version at 10000. All three share the same 640 by 646 size, so the same file is the natural choice. I infer that the layout matches from the shared size and file; it is worth walking the burned version once in game to confirm that walls and picture agree.

A single extra call would close the hole, but it would leave the cause in place: 10000, 14000 and 18000 typed out over and over, with nothing tying the pieces of a version together. I therefore give the three offsets local constants, iPastY, iBurnedY and iBurnedV2Y, and use them for backgrounds, partitions, colliders and sprite files. The second Mimic Cave doorway and spawn point 1 belong to the 18000 version, so they are written relative to iBurnedV2Y as well. Their values do not change: 18000 + 218 is still 18218, 18000 + 219 is 18219, and 18000 + 234 is 18234. The constants are integers because Rectangle takes integers, and they convert implicitly where Vector2 wants floats.

I considered a loop over the versions, but they are not uniform. The partition at 10000 passes an overlay colour, each version has its own sprite file, and the first version stands apart at y 0. A loop would need a small table of exceptions and would be harder to read than four explicit groups.

Order deserves some care. All loads append to the same lxStaticColliders list, and some other code may depend on where a wall sits in it. I therefore load the burned version last, after the one at 18000, even though its y is lower. Every wall that exists today then probably keeps its index, and the new ones come at the end. The sprite file entries also stay in their present sequence. I do not add a Mimic Cave doorway at 14000: that would change where players can go, which is a separate design question. What still has to be checked is whether any scripted scene moves characters across the burned courtyard and relies on the walls being absent.

LevelBlueprint calls GetZone_TimeTown_Map03_Courtyard without arguments and returns its blueprint, so nothing changes for that caller except the extra colliders. A test should build the zone and compare the walls around y 14000 with those around 18000: same count, and each shifted by exactly 4000. It should also pin the doorway rectangles at 18218 and 18219 and spawn point 1 at (321, 18234), so the rewritten arithmetic is covered.

@@ -242,21 +242,26 @@
 
                 bp.lxBackgroundSprites = new List<LevelBlueprint.BackgroundSpriteBP>();
 
-                // Four versions of the courtyard are stacked vertically at y 0, 10000, 14000 and
-                // 18000. Each later partition, collider load and sprite-file entry uses the same
-                // y, so the versions never overlap in world space.
+                // Four versions of the courtyard are stacked vertically, the present one at y 0
+                // and the others at the offsets below. Every version needs its background,
+                // partition, collider load and sprite-file entry at the same y, so the versions
+                // never overlap in world space.
+                const int iPastY = 10000;
+                const int iBurnedY = 14000;
+                const int iBurnedV2Y = 18000;
+
                 bp.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP(
                     "Bkg/Zone016_TimeTemple/Zone03_CourtyardProtoPresent",
                     new Vector2(0f, 00f)));
                 bp.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP(
                     "Bkg/Zone016_TimeTemple/Zone03_CourtyardProtoTestis",
-                    new Vector2(0f, 10000f)));
+                    new Vector2(0f, iPastY)));
                 bp.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP(
                     "Bkg/Zone016_TimeTemple/Zone03_CourtyardPast_Burned",
-                    new Vector2(0f, 14000f)));
+                    new Vector2(0f, iBurnedY)));
                 bp.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP(
                     "Bkg/Zone016_TimeTemple/Zone03_CourtyardPast_BurnedV2",
-                    new Vector2(0f, 18000f)));
+                    new Vector2(0f, iBurnedV2Y)));
                 
 
                 bp.lxInvisibleWalls = lxStaticColliders;
@@ -272,17 +277,17 @@
                 // Only the y=10000 version passes an overlay colour, Color.White; the other
                 // partitions leave that argument out.
                 bp.lxLevelPartitions.Add(
-                    new Level.LevelPartition(new Rectangle(0, 10000, 640, 646),
+                    new Level.LevelPartition(new Rectangle(0, iPastY, 640, 646),
                                               bLowMusicVolume: false,
                                               enReverbSetting: Level.LevelPartition.ReverbSetting.Normal,
                                               cOverlayColor: Color.White
                                               ));
                 bp.lxLevelPartitions.Add(
-                    new Level.LevelPartition(new Rectangle(0, 14000, 640, 646),
+                    new Level.LevelPartition(new Rectangle(0, iBurnedY, 640, 646),
                                               bLowMusicVolume: false,
                                               enReverbSetting: Level.LevelPartition.ReverbSetting.Normal));
                 bp.lxLevelPartitions.Add(
-                    new Level.LevelPartition(new Rectangle(0, 18000, 640, 646),
+                    new Level.LevelPartition(new Rectangle(0, iBurnedV2Y, 640, 646),
                                               bLowMusicVolume: false,
                                               enReverbSetting: Level.LevelPartition.ReverbSetting.Normal));
 
@@ -302,8 +307,8 @@
                     new Rectangle(305, 219, 34, 13), Level.ZoneEnum.TimeTown_Map03_MimicCave, 1));
                 //MimicCave2
                 bp.lxZoningFields.Add(new Level.ZoningField(
-                    new Rectangle(309, 18218, 25, 9),
-                    new Rectangle(305, 18219, 34, 13), Level.ZoneEnum.TimeTown_Map03_MimicCave, 0)); //north side of MC
+                    new Rectangle(309, iBurnedV2Y + 218, 25, 9),
+                    new Rectangle(305, iBurnedV2Y + 219, 34, 13), Level.ZoneEnum.TimeTown_Map03_MimicCave, 0)); //north side of MC
 
 
                 // Spawn 0 (320,526) sits above the Shrine04 exit at y 572. Spawns 1 (321,18234)
@@ -313,7 +318,7 @@
                 // present one.
                 bp.av2SpawnPoint = new Vector2[5];
                 bp.av2SpawnPoint[0] = new Vector2(320f, 526f);
-                bp.av2SpawnPoint[1] = new Vector2(321f, 18234f);
+                bp.av2SpawnPoint[1] = new Vector2(321f, iBurnedV2Y + 234f);
 
                 bp.av2SpawnPoint[2] = new Vector2(321f, 234f);
                 // Spawn 3 (321,153) is just above the y=218 Mimic Cave entrance.
@@ -330,22 +335,30 @@
                 //#2
                 LoadCollidersFromFile("Bkg/Zone016_TimeTemple/Zone03_Courtyard.col",
                     lxStaticColliders,
-                    new Vector2(0f, 10000f),
+                    new Vector2(0f, iPastY),
                     0);
                 // dsv2ElmevoSpriteFiles is keyed by path. Reusing a path overwrites its offset,
                 // so each version that needs the same layout needs its own file name.
-                bp.dsv2ElmevoSpriteFiles["Bkg/Zone016_TimeTemple/Zone03_Courtyard.gsf"] = new Vector2(0f, 10000f);
+                bp.dsv2ElmevoSpriteFiles["Bkg/Zone016_TimeTemple/Zone03_Courtyard.gsf"] = new Vector2(0f, iPastY);
 
                 //#3
                 LoadCollidersFromFile("Bkg/Zone016_TimeTemple/Zone03_Courtyard.col",
                     lxStaticColliders,
-                    new Vector2(0f, 18000f),
+                    new Vector2(0f, iBurnedV2Y),
                     0);
-                // The y=14000 and y=18000 versions get their own .gsf files, Courtyard2 and
-                // Courtyard3, so their dictionary keys differ. The collider file used for y=10000
-                // is loaded a second time above at y 18000.
-                bp.dsv2ElmevoSpriteFiles["Bkg/Zone016_TimeTemple/Zone03_Courtyard2.gsf"] = new Vector2(0f, 14000f);
-                bp.dsv2ElmevoSpriteFiles["Bkg/Zone016_TimeTemple/Zone03_Courtyard3.gsf"] = new Vector2(0f, 18000f);
+
+                //#4
+                // Loaded last so the walls of the other versions keep their place in the list.
+                LoadCollidersFromFile("Bkg/Zone016_TimeTemple/Zone03_Courtyard.col",
+                    lxStaticColliders,
+                    new Vector2(0f, iBurnedY),
+                    0);
+
+                // The two burned versions get their own .gsf files, Courtyard2 and Courtyard3, so
+                // their dictionary keys differ. Their walls come from the collider file used for
+                // iPastY, loaded once more above at each of their offsets.
+                bp.dsv2ElmevoSpriteFiles["Bkg/Zone016_TimeTemple/Zone03_Courtyard2.gsf"] = new Vector2(0f, iBurnedY);
+                bp.dsv2ElmevoSpriteFiles["Bkg/Zone016_TimeTemple/Zone03_Courtyard3.gsf"] = new Vector2(0f, iBurnedV2Y);
 
 
                 bp.aiLayerDefaultHeight =
